On the user management screen, adding users to a group or taking them out handles one person at a time. When several rows are selected, only the top row of the first range is processed and the rest are ignored without a word. If that top user already belongs to the group, nothing happens at all.

Both buttons should act on every selected row, across separate ranges and whole-column selections. Existing members should be passed over without holding up the others. Rows hidden in the grid must be left alone. Selecting one visible row should work as it does today.

Both membership handlers start by calling GetSelections, which returns an array of CellRange, and then use only selections[0].Row. A CellRange carries a starting row and a row count, and the array can hold more than one range. So the handlers ask for the whole selection and then drop everything except one row number. No message says so, which means the operator has to compare the two grids to find out what happened.

The add handler has a second problem that comes from the first. It filters the member table on the USER_ID of that one row and returns if a match is found. That is right for a single user, but with a larger selection it means the top row decides for everyone. If that person is already a member, the users below are not even looked at.

Take a user grid with U01 to U05 in rows 0 to 4, and a selection with Row 1 and RowCount 3. The present lines read users.Rows[1] and add U02 only. If U02 is already in the member table, rows.Length is 1 and the handler returns with nothing added. With the new lines the same selection yields U02, U03 and U04. All three join in the first case, and U03 and U04 join in the second.

Removal has the same shape. With a member selection made of one range at row 0 and another covering rows 2 and 3, the present code removes row 0 and stops. It should take out all three. Here the approach matters, because RemoveAt shifts every row below it. Looping over the indexes from the top with RemoveAt would take out the wrong people: once row 0 is gone, the old row 2 sits at index 1.

I could loop backwards over the indexes, but I prefer to turn the selection into DataRow objects before anything changes. A DataRow reference stays correct however the table moves around it, and Rows.Remove accepts it directly. The same list suits the add handler, which needs the user rows again later for addGroupMember and refreshNowGroup. So one private method, GetSelectedDataRows, takes a spread and returns the selected rows, and both handlers begin with it.

Ranges may overlap, or two ranges may touch the same row in different columns. Collecting the indexes in a SortedSet removes the repeats and gives a top-to-bottom order whatever order the operator clicked in. A plain list of indexes would need a separate duplicate check, and for removal a repeat would mean removing a row that is already out of the table.

A selection of whole columns is reported by the spread with a Row of -1. Today that value goes straight into the Rows indexer, which throws, and the catch block reports the exception. In the new method a negative Row stands for all the table's rows. That is what the operator has highlighted, so it is the natural reading once more than one row can be handled.

Hidden rows need care as soon as a range is more than one row deep. A range from row 1 to row 3 includes row 2 even when row 2 is not displayed, and a whole-column selection includes every hidden row there is. Acting on people the operator cannot see would be worse than the present limit, so the method keeps an index only if the sheet's row is Visible. With row 2 hidden, the earlier example gives U02 and U04. The one difference for a single row is that a selection left on a row that has since been hidden no longer does anything.

In the add handler I keep a second list, joiningUsers, of the users who really receive a new member row. Only those go on to addGroupMember, since recording someone who already belongs could duplicate the membership. The member filter runs again for each user, and because it sees rows added a moment earlier, it also covers an id that appears twice in the selection. If the list ends up empty, the handler returns before rebinding the grid or marking the screen changed, which matches the present early return.

I keep the order of the steps: member rows first, then the rebind to the kana-sorted copy, then the membership calls. The rebind stays outside the loop because it replaces the table behind Spr_Member, and the loop holds a reference to the old one. Rebinding for each user would send the second user's row into a table that is no longer displayed, and it would sort the list once per user for no gain.

For removal, the full user row is looked up by id before the member row is taken out, because a removed row no longer gives up its values in the normal way. Today, when no user row matches, the member row still disappears and the handler returns without touching membership. I keep that outcome per person: the row goes, that person adds nothing to leavingUsers, and the others are processed. If nobody matches, the handler returns just as it does now, with isChange untouched.

An error part way through is a new situation, since one click can now cover several users. I set isChange inside the membership loop after each user. If the third user fails, the screen is still marked as holding unsaved edits for the first two. In the add case the third row would already be displayed, as a single failing user's row is today. Undoing the batch would need a reverse step for each call, and I do not think that is justified here.

Some things depend on other code. The loops hold user rows while calling refreshNowGroup repeatedly, so that method must not swap the table behind Spr_User; it takes a DataRow and probably only writes to it, but that should be checked. Whether the two grids permit several rows to be selected at once also has to be checked, as does how setButtonControl judges a wider selection. Nothing changes for callers: the main window and the tests construct M0004_User without arguments, and the new method is private.

A test should pin down a three-row range where the first user is already a member, two separate ranges on the removal side, overlapping ranges, a hidden row inside a range, and a whole-column selection. For each it should compare the ids in the member grid and the users' group data, not just the row count, since removing the wrong neighbour would leave the count correct. A single visible row should be checked too, to show that ordinary use gives the same result as before.

@@ -9,6 +9,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
     {
         /// <summary>
         /// 追加在籍に追加ボタンクリックイベントハンドラー
+        /// （選択中の全ユーザーを対象とする）
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベントの EventArgs</param>
@@ -42,36 +44,46 @@
                 // exits without doing anything.
                 if (string.IsNullOrWhiteSpace(selectedNodeGroupID)) { return; }
 
-                CellRange[] selections = Spr_User.ActiveSheet.GetSelections();
-                if (selections.Length == 0) { return; }
-                DataTable users = (DataTable)Spr_User.DataSource;
+                List<DataRow> selectedUsers = GetSelectedDataRows(Spr_User);
+                if (selectedUsers.Count == 0) { return; }
                 DataTable member = (DataTable)Spr_Member.DataSource;
-                // selections[0].Row is used as a row index into the bound DataTable, so only the
-                // top row of the first selected range is added.
-                DataRow userData = users.Rows[selections[0].Row];
-                // The filter is built by joining text and quoting the USER_ID. If the member table
-                // already holds that id, the handler returns and no duplicate row is added.
-                DataRow[] rows = member.Select(TBM_USER.USER_ID.ToString() + " ='" + userData[TBM_USER.USER_ID.ToString()] + "'");
-                if (rows.Length != 0) { return; }
-
-                DataRow addRow = member.NewRow();
-                addRow[TBM_USER.USER_ID.ToString()] = userData[TBM_USER.USER_ID.ToString()];
-                addRow[TBM_USER.USER_NAME.ToString()] = userData[TBM_USER.USER_NAME.ToString()];
-                addRow[TBM_USER.USER_NAME_KANA.ToString()] = userData[TBM_USER.USER_NAME_KANA.ToString()];
-                member.Rows.Add(addRow);
+
+                // joiningUsers keeps the selected users who really join, because only those need
+                // their membership recorded further down.
+                var joiningUsers = new List<DataRow>();
+                foreach (DataRow userData in selectedUsers)
+                {
+                    // The filter is built by joining text and quoting the USER_ID. If the member
+                    // table already holds that id, the user is passed over and no duplicate row is
+                    // added.
+                    DataRow[] rows = member.Select(TBM_USER.USER_ID.ToString() + " ='" + userData[TBM_USER.USER_ID.ToString()] + "'");
+                    if (rows.Length != 0) { continue; }
+
+                    DataRow addRow = member.NewRow();
+                    addRow[TBM_USER.USER_ID.ToString()] = userData[TBM_USER.USER_ID.ToString()];
+                    addRow[TBM_USER.USER_NAME.ToString()] = userData[TBM_USER.USER_NAME.ToString()];
+                    addRow[TBM_USER.USER_NAME_KANA.ToString()] = userData[TBM_USER.USER_NAME_KANA.ToString()];
+                    member.Rows.Add(addRow);
+                    joiningUsers.Add(userData);
+                }
+                // All selected users were members already, so nothing has changed.
+                if (joiningUsers.Count == 0) { return; }
+
                 // The grid is rebound to a kana-sorted copy, so later reads of
                 // Spr_Member.DataSource return that copy rather than the member table edited
                 // above.
                 Spr_Member.DataSource = SortKana(member.Copy());
 
-                // Membership is recorded first and refreshNowGroup runs after it, so the user's
-                // current-group data reflects the new group.
-                addGroupMember(userData, selectedNodeGroupID);
-                refreshNowGroup(userData);
-
-                // isChange marks the screen as holding unsaved edits; the CSV and button
-                // enablement are then recomputed from the new state.
-                isChange = true;
+                // Membership is recorded first and refreshNowGroup runs after it, so each user's
+                // current-group data reflects the new group. isChange marks the screen as holding
+                // unsaved edits. It is set per user, so an error on a later user still leaves the
+                // mark for the ones before it.
+                foreach (DataRow userData in joiningUsers)
+                {
+                    addGroupMember(userData, selectedNodeGroupID);
+                    refreshNowGroup(userData);
+                    isChange = true;
+                }
 
                 SetCSVControlEnable();
                 setButtonControl();
@@ -84,6 +96,7 @@
 
         /// <summary>
         /// 削除在籍に削除ボタンクリックイベントハンドラー
+        /// （選択中の全ユーザーを対象とする）
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベントの EventArgs</param>
@@ -91,26 +104,37 @@
         {
             try
             {
-                CellRange[] selections = Spr_Member.ActiveSheet.GetSelections();
-                if (selections.Length == 0) { return; }
+                // The rows are collected before anything is removed, so the shifting row indexes
+                // cannot lead to the wrong member.
+                List<DataRow> selectedMembers = GetSelectedDataRows(Spr_Member);
+                if (selectedMembers.Count == 0) { return; }
                 DataTable member = (DataTable)Spr_Member.DataSource;
-                string userId = member.Rows[selections[0].Row][TBM_USER.USER_ID.ToString()].ToString();
-                // RemoveAt takes the row out of the collection instead of marking it deleted.
-                // AcceptChanges then commits whatever pending state the table holds.
-                member.Rows.RemoveAt(selections[0].Row);
+
+                var leavingUsers = new List<DataRow>();
+                foreach (DataRow memberRow in selectedMembers)
+                {
+                    // The full user row is looked up by id in the user grid's table. If no row is
+                    // found, only the member row goes, and that user's group membership is left as
+                    // it was.
+                    string userId = memberRow[TBM_USER.USER_ID.ToString()].ToString();
+                    DataRow[] users = ((DataTable)Spr_User.DataSource).Select(TBM_USER.USER_ID.ToString() + " ='" + userId + "'");
+                    if (users.Length != 0) { leavingUsers.Add(users[0]); }
+
+                    // Remove takes the row out of the collection instead of marking it deleted.
+                    member.Rows.Remove(memberRow);
+                }
+                // AcceptChanges commits whatever pending state the table holds.
                 member.AcceptChanges();
-
-                // The full user row is looked up by id in the user grid's table. If no row is
-                // found, the handler returns after the member row is already gone, and group
-                // membership is left as it was.
-                DataRow[] users = ((DataTable)Spr_User.DataSource).Select(TBM_USER.USER_ID.ToString() + " ='" + userId + "'");
-                if (users.Length == 0) { return; }
-                DataRow userData = users[0];
-
-                delGroupMember(userData, selectedNodeGroupID);
-                refreshNowGroup(userData);
-
-                isChange = true;
+                if (leavingUsers.Count == 0) { return; }
+
+                // isChange is set per user, so an error on a later user still leaves the mark for
+                // the ones before it.
+                foreach (DataRow userData in leavingUsers)
+                {
+                    delGroupMember(userData, selectedNodeGroupID);
+                    refreshNowGroup(userData);
+                    isChange = true;
+                }
 
                 SetCSVControlEnable();
                 setButtonControl();
@@ -431,6 +455,36 @@
         }
 
         /// <summary>
+        /// 選択範囲に含まれる表示中の行データを上から順に取得
+        /// </summary>
+        /// <param name="spread">対象のスプレッド</param>
+        /// <returns>選択中の行データ（重複なし）</returns>
+        private static List<DataRow> GetSelectedDataRows(FpSpread spread)
+        {
+            SheetView sheet = spread.ActiveSheet;
+            DataTable table = (DataTable)spread.DataSource;
+
+            // Ranges can overlap or arrive in any order. The sorted set drops repeated rows and
+            // keeps the grid's order.
+            var rowIndexes = new SortedSet<int>();
+            foreach (CellRange range in sheet.GetSelections())
+            {
+                // Row is -1 when whole columns are selected, which stands for every row.
+                bool isAllRows = range.Row < 0;
+                int start = isAllRows ? 0 : range.Row;
+                int end = isAllRows ? table.Rows.Count : range.Row + range.RowCount;
+                for (int i = start; i < end; i++)
+                {
+                    // A range also spans the hidden rows between its ends. The operator cannot see
+                    // those, so they are left out.
+                    if (sheet.Rows[i].Visible) { rowIndexes.Add(i); }
+                }
+            }
+
+            return rowIndexes.Select(i => table.Rows[i]).ToList();
+        }
+
+        /// <summary>
         /// スプレッド選択変更のイベントハンドラー
         /// </summary>
         /// <param name="sender">イベント発生元</param>
